The drag tests check that letting go of the grip, or picking something else up while holding a clone, frees the clone's bone. They never check the reverse: a hand that already holds an object, such as a gun or a prop, should not also take hold of a dead clone, or turn a standing clone into a ragdoll, just because the player squeezes the grip near it. Add cases that pin this down for both kinds of clone. They should also show that the same hand grabs normally again once it is empty.

The drag tests drive the left hand through a small helper, Grip. It moves the palm to a point, presses the grip afresh when the value is full, and runs a frame. The tests then read whether the hand's rigidbody has a ConfigurableJoint and which bone it connects to. LettingGoReleasesTheBone already uses the hand's m_CurrentAttachedGO. It sets that field to a new GameObject while a clone's forearm is held, runs two frames, and expects the joint to be gone. So the mod treats "the hand has hold of something else" as a reason to drop a clone. Nothing checks the same condition at the start of a grab.

That gap matters because in play the hand is often full. The shot clones in these tests are killed by the gun in the player's right hand. A grip pressed while holding a gun or a prop should stay with that object. It should not also tie a joint to the nearest ragdoll bone. If the mod checks the attached object only while a drag is running, a hand holding something could still start a drag on the press. In the best case the drag would be torn down a frame later. In the worst case it would not, and the player would drag a corpse around with a gun in hand. For a standing clone the harm is worse. With "Grab Standing Clones Too" on, the grab is what ragdolls the clone: the theory asserts that IsLive and a disabled Anim follow a grab. A mistaken grab there changes the clone for good.

I will add two facts after LettingGoReleasesTheBone. The first shoots a clone with ShotClone, gives the left hand an object, and grips beside the forearm at BesideForearm. It asserts that no joint exists. Then it clears m_CurrentAttachedGO, grips again at the same spot, and asserts that the joint connects to live.Rb[LowerArm]. This second half matters. Without it, the first assertion would also pass if the mod were simply broken, or if the palm were out of reach. The second fact plays a standing clone from TestGame.RecordAndPlay and turns "Grab Standing Clones Too" on through TestGame.Setting. It grips with a full hand and asserts three things: no joint, RagdollDrag.IsLive is false for the clone's RecorderId, and body.Anim.enabled is still true. That is the opposite of what the theory's allowed=true row expects for an empty hand.

To give the hand something to hold, I will pull the line from LettingGoReleasesTheBone into a small helper, HoldSomething. It sets hand.m_CurrentAttachedGO to a new GameObject named "Picked up", as the existing test does. That test then calls the helper in place of its inline assignment. Its comment and its checks stay as they are, so nothing is loosened. I prefer a helper to copying the assignment three times, because it keeps one meaning of "holding something" across the file. I considered a Theory over both hands, using the gun-holding right hand. Grip hard-codes XRNode.LeftHand, though, and I would have to rely on the gun setting the right hand's attached object in the test level. Setting the field directly on the left hand states the condition outright.

Each new test restores the shared state in a finally block. It clears the grip input with XRInput.Set and sets m_CurrentAttachedGO back to null, as LettingGoReleasesTheBone already does. Otherwise the next test would start with a hand that still holds the dummy object and could not grab anything.

One timing detail: a full Grip runs two frames, one with the grip at 0 and one at the given value. The hand already holds the object before either frame. So the mod sees it both on the release frame and on the press frame. A mod that drops a drag on the frame after it starts would probably still leave a joint on the rigidbody when the assertion runs, so the check is meaningful.

As an example, take the shot clone with an empty hand at BesideForearm. Today the joint's connectedBody is live.Rb[LowerArm]. Under the new first fact, the same grip with a held object must give a null joint. After the object is released, the same grip must give the forearm again. For the standing clone with the setting on, the theory's allowed=true row expects IsLive true and Anim disabled. With an object in hand, the new fact expects IsLive false and Anim enabled.

Last, the file's header comment lists what the job covers. I will add that a hand already holding something takes hold of no clone, so the header still describes every case in the file.

@@ -1,5 +1,5 @@
 // Job 9: dragging ragdolled clones with the grip (RagdollDrag, Controls), FloorGuard's floor lift and limb tearing,
-// and the weight and stiffness settings reaching live ragdolls.
+// and the weight and stiffness settings reaching live ragdolls. A hand already holding something takes hold of no clone.
 using System;
 using System.Linq;
 using BoneLib;
@@ -146,10 +146,55 @@
 
             Grip(game, hand, BesideForearm);
             Assert.NotNull(hand.rb.GetComponent<ConfigurableJoint>());
-            hand.m_CurrentAttachedGO = new GameObject("Picked up");   // the hand takes hold of something else
-            game.Frame();
-            game.Frame();
-            Assert.Null(hand.rb.GetComponent<ConfigurableJoint>());
+            HoldSomething(hand);   // the hand takes hold of something else
+            game.Frame();
+            game.Frame();
+            Assert.Null(hand.rb.GetComponent<ConfigurableJoint>());
+        }
+        finally
+        {
+            XRInput.Set(XRNode.LeftHand, "Grip", null);
+            hand.m_CurrentAttachedGO = null;
+        }
+    }
+
+    [Fact]
+    public void AHandHoldingSomethingElseDoesNotTakeHoldOfAShotClone()
+    {
+        var game = Ready();
+        var body = ShotClone(game);
+        var live = RagdollDrag.LiveById[body.RecorderId];
+        var hand = Player.LeftHand;
+        try
+        {
+            HoldSomething(hand);
+            Grip(game, hand, BesideForearm);
+            Assert.Null(hand.rb.GetComponent<ConfigurableJoint>());
+
+            hand.m_CurrentAttachedGO = null;   // the hand lets go of it, and is free to grab the clone
+            Grip(game, hand, BesideForearm);
+            Assert.Same(live.Rb[LowerArm], hand.rb.GetComponent<ConfigurableJoint>().connectedBody);
+        }
+        finally
+        {
+            XRInput.Set(XRNode.LeftHand, "Grip", null);
+            hand.m_CurrentAttachedGO = null;
+        }
+    }
+
+    [Fact]
+    public void AHandHoldingSomethingElseLeavesAStandingCloneStanding()
+    {
+        var game = Ready();
+        var body = TestGame.RecordAndPlay(4f, _ => { });
+        var hand = Player.LeftHand;
+        try
+        {
+            HoldSomething(hand);
+            using (TestGame.Setting("", "Grab Standing Clones Too", true)) Grip(game, hand, BesideForearm);
+            Assert.Null(hand.rb.GetComponent<ConfigurableJoint>());
+            Assert.False(RagdollDrag.IsLive(body.RecorderId));
+            Assert.True(body.Anim.enabled);
         }
         finally
         {
@@ -212,6 +257,9 @@
         game.Frame();
     }
 
+    /// <summary>Has the hand take hold of something that is not a clone.</summary>
+    private static void HoldSomething(Hand hand) => hand.m_CurrentAttachedGO = new GameObject("Picked up");
+
     private static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected}, got {actual}");
 }
